The granular display's drawing code states the same geometry again and again. The top edge of the plot is typed as a bare 10 in the grid, the spray window, the scanner shade and both position lines, and the pixel rounding and the enabled/disabled marker colour are likewise repeated. The cloud outline is built in one list, copied to a second and then walked backwards. Changing the top edge or the rounding means finding every copy, and a missed one misaligns the picture. Each rule should be stated once, with the picture staying exactly as it is now.

The picture in this control hangs on one horizontal axis, age, and XOfAge already owns that mapping: age 0 sits at the right edge, age 1 at the left, and anything outside is clamped. What has no owner is everything that goes with it when something is drawn on the axis. Each line or shade works out its own top edge, its own bottom and, for lines, its own pixel rounding.

Counting the copies makes the case. The literal 10 as the top of the plot appears seven times: once in the grid line, twice in the spray rectangle, twice in the scanner rectangle, once in the position line and once in the dashed set-position line. In the rectangles it has to agree with itself, since it is both the y coordinate and the amount taken off the height. The Math.Round plus .5 step appears six times, and only the grid loop says why it is there.

The marker colour is a smaller case of the same thing. The choice between DisplayAccent and DisplayScale depending on Enabled is written out for the position line, for the grain ticks and for the ring around the handle. These three are meant to match, but nothing in the code says so, and a change to one of them would quietly leave the other two behind.

I want two small helpers next to XOfAge, both taking ages instead of x coordinates. AgeLine draws a vertical line at an age, and AgeBand shades the span between a newer and an older age. Both take their top from a PlotTop constant. The rounding goes into Crisp, separate from AgeLine, because the horizontal centre line needs the same treatment for its y coordinate and is not an age line.

I could replace the literals with a constant and stop there. That would fix the seven tens but leave the rounding and the rectangle arithmetic copied. Pushing the helpers into the LiveDisplay base class is the other temptation, but age is a notion of this display, and other displays probably have their own top margin. Private static methods here are the narrower choice, and they touch nothing that callers construct or call.

The two shades differ in one detail that must survive. The spray window is held to at least 1 pixel so that it stays visible when spray is zero, while the scanner shade has no minimum. At a width of 214 and a scanner value of .999 the shade is about .21 pixels wide today. If both shades shared the minimum it would grow to a full pixel, so AgeBand takes minWidth with a default of 0 and only the spray window passes 1.

The spray window also caps position plus spray with Math.Min before mapping it. XOfAge clamps to 0..1 anyway, so that cap does nothing extra. With position .95 and spray .1 at width 214, the present code maps 1, giving a left edge of 0, and the right edge is 10.7. Passing 1.05 straight to AgeBand gives the same 0 and the same 10.7, so I can drop the extra cap and the comment about stopping at the oldest end stays true.

For the ordinary case I take width 214 and height 92, which are the numbers the device panel passes when it adds this display. With position .1 and spray .1 the window runs from 171.2 to 192.6 and is 82 high, before and after. The position line falls at 192.6, which rounds to 193 and lands on 193.5 in both versions. A grid line at .5 s in a 4 s buffer maps to 187.25 and lands on 187.5 either way.

The position line currently takes its x from the first handle, which is XOfAge of V("position", .1). The local position is read with the same name and the same fallback, so AgeLine can take it directly and arrive at the same x. The ring still needs a real point with a y coordinate, so it keeps asking Handles for it. That way the ring is drawn where the handle actually is, even if the handle's height is changed some day.

The cloud outline is the remaining roundabout piece. It fills a list called top, copies it into points, then goes backwards through top appending mirrored points. The final length is known in advance, 256, so one array and one pass are enough: column c goes to index c, and its mirror goes to the same distance from the end. I keep the mirror as 2 * mid - y and do not shorten it to mid plus the reach, so that the floating-point results are identical too.

An example shows the order holds. With mid at 46 and amplitude at 34, a first column sample of .25 has a square root of .5, so its top point is at y 29 and its mirror at 63. Today those are the first point added and the last one appended; in the array they sit at indices 0 and 255. Column 127 lands at 127 and 128, side by side, which is where the old outline turns round. Missing and negative samples still give zero height, because that expression does not change.

Since nothing should look different, the useful test compares rendered output, probably by drawing the control to a bitmap at a fixed size with fixed parameters and outputs. It should cover spray at zero, position plus spray beyond 1, a scanner value just under 1, a set position that differs from the parameter, and the disabled state, where line, ticks and ring must all take the DisplayScale colour. An uneven cloud, with only the first few columns filled, would catch a mirror written in the wrong order.

@@ -133,6 +133,35 @@
     /// </summary>
     private static double XOfAge(double age, double width) => width * (1 - Math.Clamp(age, 0, 1));
 
+    // Grid, shades and position lines all run from here to the bottom of the control.
+    private const double PlotTop = 10;
+
+    /// <summary>
+    /// Rounding and adding .5 centres a 1-pixel line on a pixel, so it is drawn sharp.
+    /// </summary>
+    private static double Crisp(double coordinate) => Math.Round(coordinate) + .5;
+
+    /// <summary>
+    /// Vertical line at the given age over the full plot height.
+    /// </summary>
+    private static void AgeLine(DrawingContext ctx, IPen pen, double age, Size size)
+    {
+        var x = Crisp(XOfAge(age, size.Width));
+        ctx.DrawLine(pen, new(x, PlotTop), new(x, size.Height));
+    }
+
+    /// <summary>
+    /// Shade between two ages over the full plot height, never narrower than minWidth.
+    /// </summary>
+    private static void AgeBand(DrawingContext ctx, IBrush brush, double newer, double older, Size size,
+                                double minWidth = 0)
+    {
+        var left = XOfAge(older, size.Width);
+        var right = XOfAge(newer, size.Width);
+        ctx.DrawRectangle(brush, null,
+            new Rect(left, PlotTop, Math.Max(minWidth, right - left), size.Height - PlotTop));
+    }
+
     protected override IReadOnlyList<Point> Handles(Size size) =>
         [new(XOfAge(V("position", .1), size.Width), size.Height / 2)];
 
@@ -160,38 +189,31 @@
 
         var grid = new Pen(Alpha("Nd.Brush.DisplayLine", .7));
         for (var age = step; age < buffer; age += step)
-        {
-            // Rounding and adding .5 centres a 1-pixel line on a pixel, so it is drawn sharp.
-            var x = Math.Round(XOfAge(age / buffer, width)) + .5;
-            ctx.DrawLine(grid, new(x, 10), new(x, size.Height));
-        }
-        ctx.DrawLine(grid, new(0, Math.Round(mid) + .5), new(width, Math.Round(mid) + .5));
+            AgeLine(ctx, grid, age / buffer, size);
+        ctx.DrawLine(grid, new(0, Crisp(mid)), new(width, Crisp(mid)));
 
         // spray window: from the position back by the spray amount
         var position = V("position", .1);
         var spray = V("spray", .1);
         // The window extends from the position toward older ages by the spray amount, capped at
         // the buffer's oldest end. It is kept at least 1 pixel wide.
-        var windowLeft = XOfAge(Math.Min(1, position + spray), width);
-        var windowRight = XOfAge(position, width);
-        ctx.DrawRectangle(Alpha("Nd.Brush.DisplayAccent", .1), null,
-            new Rect(windowLeft, 10, Math.Max(1, windowRight - windowLeft), size.Height - 10));
+        AgeBand(ctx, Alpha("Nd.Brush.DisplayAccent", .1), position, position + spray, size, minWidth: 1);
 
         // cloud: 128 columns, outline height ~ sqrt(amplitude)
-        var top = new List<Point>(128 + 2);
+        var points = new Point[2 * 128];
         for (var c = 0; c < 128; c++)
         {
             var sample = Output(c);
             // Non-finite or negative samples draw as zero height. The square root lifts quiet
             // columns, so 0.25 draws at half height.
             var amp = double.IsFinite(sample) ? Math.Min(1, Math.Sqrt(Math.Max(0, sample))) : 0;
-            top.Add(new(width * (c + .5) / 128, mid - amplitude * amp));
-        }
-        var points = new List<Point>(top);
-        // Walking the top outline backwards and mirroring it about the middle closes a symmetric
-        // shape of 256 points.
-        for (var c = top.Count - 1; c >= 0; c--)
-            points.Add(new(top[c].X, 2 * mid - top[c].Y));
+            var x = width * (c + .5) / 128;
+            var y = mid - amplitude * amp;
+            // The top outline fills the array from the front and its mirror about the middle from
+            // the back, which closes a symmetric shape of 256 points.
+            points[c] = new(x, y);
+            points[^(c + 1)] = new(x, 2 * mid - y);
+        }
         ctx.DrawGeometry(Alpha(accent, Enabled ? .32 : .15),
             new Pen(Alpha(accent, Enabled ? .85 : .4)), Polygon(points));
 
@@ -200,24 +222,18 @@
         // The shade covers everything older than the scanner's age. A scanner value of 1 or more,
         // or a missing one, draws no shade.
         if (double.IsFinite(scanner) && scanner < 1)
-            ctx.DrawRectangle(Alpha("Nd.Brush.Display", .55), null,
-                new Rect(0, 10, XOfAge(scanner, width), size.Height - 10));
-
-        var handle = Handles(size)[0];
-        var line = new Pen(Brush(Enabled ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale"), 1.2);
-        ctx.DrawLine(line, new(Math.Round(handle.X) + .5, 10), new(Math.Round(handle.X) + .5, size.Height));
+            AgeBand(ctx, Alpha("Nd.Brush.Display", .55), scanner, 1, size);
+
+        // The position line, the grain ticks and the handle ring share one colour.
+        var marker = Enabled ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale";
+        AgeLine(ctx, new Pen(Brush(marker), 1.2), position, size);
         var set = Output(129);
         // The dashed line appears only when the set position differs from the parameter by more
         // than 0.002.
         if (double.IsFinite(set) && Math.Abs(set - position) > .002)
-        {
-            var setX = Math.Round(XOfAge(set, width)) + .5;
-            ctx.DrawLine(new Pen(Alpha("Nd.Brush.DisplayTitle", .6), 1, new DashStyle([2, 2], 0)),
-                         new(setX, 10), new(setX, size.Height));
-        }
+            AgeLine(ctx, new Pen(Alpha("Nd.Brush.DisplayTitle", .6), 1, new DashStyle([2, 2], 0)), set, size);
 
         // grain ticks
-        var tickBrush = Enabled ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale";
         for (var grain = 0; grain < 32; grain++)
         {
             var age = Output(134 + 3 * grain);
@@ -228,9 +244,9 @@
             var offset = Output(134 + 3 * grain + 2);
             var center = new Point(XOfAge(age, width), mid - (double.IsFinite(offset) ? offset : 0) * (amplitude - 4));
             // Energy 0..1 sets opacity from 0.25 to 0.95 and radius from 1.5 to 4.
-            ctx.DrawEllipse(Alpha(tickBrush, .25 + .7 * energy), null, center, 1.5 + 2.5 * energy, 1.5 + 2.5 * energy);
-        }
-        Ring(ctx, handle, Enabled ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale", 4);
+            ctx.DrawEllipse(Alpha(marker, .25 + .7 * energy), null, center, 1.5 + 2.5 * energy, 1.5 + 2.5 * energy);
+        }
+        Ring(ctx, Handles(size)[0], marker, 4);
 
         // readout: grain count, rate and size
         var count = Output(128);
